The package tests cover only the happy paths and a single unknown package name, and their fixture trusts its setup too far. If no folder above the binaries holds stubs/cran, the search fails with a bare null reference at the disk root. If build.sh fails or prints a stray last line, that text becomes the repository and every test fails far from the cause. The tests should stop setup early with a clear message and should pin down the awkward inputs that users hit. These are an empty or comment-only script, a duplicated library call, a missing local package file, an empty install list and a filter that matches nothing.

The fixture walks up from the test binaries' folder with `while (!Directory.Exists(folder.FullName + "/stubs/cran")) folder = folder.Parent;`. When the tests run from a copy of the binaries outside the source tree, nothing above them holds stubs/cran. The loop then reaches the root, where `Parent` is null, and the next `folder.FullName` throws a NullReferenceException. xUnit reports that as a class fixture failure with no hint of what was being looked for. I want the loop to check `folder.Parent == null` before stepping up. If it is null, the loop throws an InvalidOperationException that names the starting folder and the missing stubs/cran.

The build step is weaker still. The repository URL is taken as `build.StandardOutput.ReadToEnd().Trim().Split('\n').Last()` and is assigned straight to `ProgramProperties.Repository` and `Url`, before `WaitForExit` has even run, and the exit code is never read. If build.sh dies halfway, because R is missing, a copy fails or a `set -e` trips, its last stdout line might be "Copying extrafont" or nothing at all. That string becomes the repository. Every test then fails inside RPackages or R with a message about an unreachable repository. The first real error stays in the build output, which nobody sees.

So I read stdout into a local first and wait for the process. I keep the `ExitCode` before the `using` disposes the Process. A non-zero exit throws with the code and the full captured output. Only then do I take the last line. I also check that it parses as an absolute URI with `Uri.TryCreate(..., UriKind.Absolute, ...)`, since `LocalPackageFilesInstallAndExtrafontImportsFonts` already feeds `RPackages.CranBaseURL` to `new Uri(...)` and so expects a real URI. Only after both checks do I store the value in `Url` and `ProgramProperties.Repository`, so a bad value never reaches either.

I keep redirecting only stdout. Redirecting stderr as well, without reading it at the same time, could deadlock once its pipe fills. The ordering note about ReadToEnd draining the pipe before WaitForExit stays true, so I keep it.

There is one more edge in the URL line. If build.sh writes CRLF line endings, splitting on '\n' leaves a trailing '\r' on the last line. The outer Trim only trims the whole output, and the final line is its end, so Trim does catch it there. I still trim the chosen line itself. If a stray blank or carriage return ever sits between lines, the URL cannot keep it. For a clean output such as "building...\nfile:///tmp/cran\n", the old and new code both give "file:///tmp/cran". For "building...\nR: command not found\n" with exit code 127, the old code stores "R: command not found" as the repository. The new code throws "build.sh exited with code 127" followed by that output.

`Remove` splices each name into R source inside double quotes. A name that holds a quote, a space, or is empty would build broken R or match nothing. The final `Assert.Empty(... .Intersect(Names))` would then pass and hide the mistake. A test author who passes a file path there, as `InstallLibraries` accepts paths, would get a silent no-op. I throw an ArgumentException for null or empty names and for names with anything but letters, digits and dots. "usdm" and "extrafont" pass, so the calls that other test classes make with "usdm" behave as before.

For the tests themselves, the filter in `InstallDialogListsTheRepositoryPackagesAndFilters` is only tried on a matching text and on the empty text. A filter that matches nothing is the case most likely to drop checks, if the dialog rebuilds its items and copies check state from what is visible. After extrafont is checked under "FONT", I set the filter to "noSuchPackage" and assert that the list is empty. The existing clear of the filter and the assertion that both extrafont and usdm are in `CheckedPackages` stay. So the check now has to survive an empty view as well, and I adjust the comment above the clear to say so.

Local files are tested only when they exist. I add a theory with two cases, a zip and a tar.gz. Each builds a path inside a fresh GUID-named temp folder that is never created, so the file cannot exist. It then calls `InstallLibraries` with that path. The expectation mirrors `ANameTheRepositoryLacksSetsFailed`: `failed` turns true, and extrafont is not installed afterwards. The theory calls `Remove("extrafont")` first, so a copy left by the earlier local-file test cannot satisfy the second assertion. xUnit runs one class's tests one after another, so that removal cannot race the other extrafont test.

Script detection is tried on one rich script. I add a test for scripts with no package calls: an empty string, a string of blank lines, and a script whose `library` and `require` calls sit only in comments, one of them indented. `GetScriptPackages` should give an empty list for all three. I also add a script that loads usdm twice with stats between the two calls. The existing comment promises first-seen order, so this probably means each name once, giving usdm then stats. If the implementation turns out to keep duplicates, this is where it shows.

The same test gives `InstallAllScriptPackages` a script with no package calls, "x <- 1\n". It asserts that no `install.packages(` text reaches the output pane, so an empty detection result cannot turn into an empty install call. The pane is cleared in the constructor, so nothing left from an earlier test can break that assertion.

`ANameTheRepositoryLacksSetsFailed` checks only the flag. I also assert that `.packages(all = TRUE)` does not list the unknown name afterwards, so a half-done install does not go unnoticed. Next to it I add a test for an empty name list. `failed` must stay false, because nothing failed, and the pane must show no `install.packages(` call.

Nothing that other test classes rely on changes. `RepositoryFixture` keeps its public `CranFolder`, `Url`, `Packages` and `Remove` members with the same signatures. `Url` and `ProgramProperties.Repository` still get the same value on a good build, and the other test classes that read `F.Url` and call `Remove("usdm")` get what they get today. No existing assertion is loosened or dropped. The new ones only add cases. The only new calls are `Uri.TryCreate`, `string.IsNullOrEmpty`, `Enumerable.All` and `char.IsLetterOrDigit` on a string, `Process.ExitCode`, the `InvalidOperationException` and `ArgumentException` constructors, and xUnit's Theory and InlineData. All of these come from namespaces the file already imports.

@@ -35,21 +35,41 @@
         {
             // Walks up from the test binaries' folder until one contains stubs/cran.
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(folder.FullName + "/stubs/cran")) folder = folder.Parent;
+            // Stops with a clear message at the file system root, rather than failing on a null
+            // parent, when no folder above the binaries holds stubs/cran.
+            while (!Directory.Exists(folder.FullName + "/stubs/cran"))
+            {
+                if (folder.Parent == null)
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains stubs/cran.");
+                folder = folder.Parent;
+            }
             CranFolder = folder.FullName + "/stubs/cran";
             // build.sh runs through bash with its standard output captured.
             ProcessStartInfo info = new ProcessStartInfo("bash", CranFolder + "/build.sh");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            string output;
+            int exitCode;
             using (Process build = Process.Start(info))
             {
-                // Trim drops the trailing newline so that Last returns the final output line, the
-                // repository URL, rather than an empty string.
-                ProgramProperties.Repository = Url = build.StandardOutput.ReadToEnd().Trim().Split('\n').Last();
+                output = build.StandardOutput.ReadToEnd();
                 // ReadToEnd has already drained the output, so waiting here cannot block on a full
                 // pipe.
                 build.WaitForExit();
+                exitCode = build.ExitCode;
             }
+            // A failed build stops the fixture here; otherwise whatever its last output line was
+            // would be stored as the repository and every test would fail far from the cause.
+            if (exitCode != 0)
+                throw new InvalidOperationException("build.sh exited with code " + exitCode + ":\n" + output);
+            // Trim drops the trailing newline so that Last returns the final output line, the
+            // repository URL, rather than an empty string; the second Trim drops a stray carriage
+            // return left by CRLF line endings.
+            string last = output.Trim().Split('\n').Last().Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(last, UriKind.Absolute, out parsed))
+                throw new InvalidOperationException("build.sh did not end with a repository URL; its last line was \"" + last + "\".");
+            ProgramProperties.Repository = Url = last;
             Packages.Engine = Engine;
             Packages.ROut = Output;
         }
@@ -61,6 +81,10 @@
         {
             foreach (string name in Names)
             {
+                // Names are spliced into R string literals, so anything but a plain package name
+                // would build broken R or quietly match nothing.
+                if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '.'))
+                    throw new ArgumentException("Not an R package name: \"" + name + "\".", "Names");
                 // .packages() lists attached packages and .packages(all = TRUE) lists installed
                 // ones. An attached package is detached and unloaded before its files are removed.
                 Engine.EvaluateIntern("if (\"" + name + "\" %in% .packages()) detach(\"package:" + name + "\", unload = TRUE)");
@@ -109,8 +133,11 @@
             dialog.textBoxFilter.Text = "FONT";
             Assert.Equal("extrafont", dialog.listViewPackages.Items.Cast<System.Windows.Forms.ListViewItem>().Single().Text);
             dialog.listViewPackages.Items[0].Checked = true;
-            // Clearing the filter shows that a check made while filtered is kept, along with the
-            // usdm check from the passed list.
+            // A filter matching nothing empties the list.
+            dialog.textBoxFilter.Text = "noSuchPackage";
+            Assert.Empty(dialog.listViewPackages.Items.Cast<System.Windows.Forms.ListViewItem>());
+            // Clearing the filter shows that a check made while filtered is kept, even through the
+            // empty list, along with the usdm check from the passed list.
             dialog.textBoxFilter.Text = "";
             Assert.Equal(new[] { "extrafont", "usdm" }, dialog.CheckedPackages.OrderBy(p => p));
         }
@@ -178,6 +205,20 @@
             F.Packages.InstallLibraries(new List<string> { tarGz }, false, null, true, ref failed, false);
             Assert.False(failed);
             Assert.Contains("extrafont", F.Engine.EvaluateIntern(".packages(all = TRUE)"));
+        }
+
+        [Theory]
+        [InlineData("extrafont_1.0.zip")]
+        [InlineData("extrafont_1.0.tar.gz")]
+        public void AMissingLocalPackageFileSetsFailed(string FileName)
+        {
+            F.Remove("extrafont");
+            // The unique folder is never created, so the path names a file that does not exist.
+            string missing = Path.Combine(Path.GetTempPath(), "missing" + Guid.NewGuid().ToString("N"), FileName);
+            bool failed = false;
+            F.Packages.InstallLibraries(new List<string> { missing }, false, null, true, ref failed, false);
+            Assert.True(failed);
+            Assert.DoesNotContain("extrafont", F.Engine.EvaluateIntern(".packages(all = TRUE)"));
         }
 
         [Fact]
@@ -204,6 +245,24 @@
         }
 
         [Fact]
+        public void ScriptsWithoutPackageCallsGiveNoPackagesAndNoInstall()
+        {
+            Assert.Empty(RPackages.GetScriptPackages(""));
+            Assert.Empty(RPackages.GetScriptPackages("\n  \n"));
+            // Calls that stand only in comments are skipped, also on an indented line of their
+            // own.
+            Assert.Empty(RPackages.GetScriptPackages("# library(usdm)\n  # require(\"extrafont\")\n"));
+            // A package loaded twice is listed once, at its first place.
+            Assert.Equal(new List<string> { "usdm", "stats" }, RPackages.GetScriptPackages("library(usdm)\nlibrary(stats)\nlibrary(usdm)\n"));
+            // A script that loads nothing brings no install.packages call.
+            F.Packages.RScripts = new RScripts();
+            F.Packages.RScripts.CurrentScriptTextBox = new SyntaxRichTextBox();
+            F.Packages.RScripts.CurrentScriptTextBox.Text = "x <- 1\n";
+            F.Packages.InstallAllScriptPackages(null);
+            Assert.DoesNotContain("install.packages(", F.Output.richTextBoxOutput.Text);
+        }
+
+        [Fact]
         public void LoadAndUnloadAttachAndDetach()
         {
             bool failed = false;
@@ -225,6 +284,17 @@
             // An unknown package name sets failed rather than throwing.
             F.Packages.InstallLibraries(new List<string> { "notInTheRepository" }, false, null, true, ref failed, false);
             Assert.True(failed);
+            // Nothing is left installed under the unknown name.
+            Assert.DoesNotContain("notInTheRepository", F.Engine.EvaluateIntern(".packages(all = TRUE)"));
+        }
+
+        [Fact]
+        public void AnEmptyNameListInstallsNothingAndLeavesFailedClear()
+        {
+            bool failed = false;
+            F.Packages.InstallLibraries(new List<string>(), false, null, true, ref failed, false);
+            Assert.False(failed);
+            Assert.DoesNotContain("install.packages(", F.Output.richTextBoxOutput.Text);
         }
     }
 }
